Initialize-NsxTDNSForwarderStatus takes ResourceType only as a named argument, so building several status objects means calling it in a loop. It should also accept the pipeline, both as plain ResourceType values and as objects that carry a ResourceType property, and emit one object per valid value. A value that fails validation should not cost the ones after it. Each displayed validation error should name the value it concerns, and once all input is handled the cmdlet should still fail with an ArgumentException, whose message says how many and which values were rejected. Calls with a named argument must keep working.

The ResourceType parameter is declared with Mandatory = true and nothing else. PowerShell therefore never binds it from pipeline input, and a script with a handful of values must invoke the cmdlet once per value. ProcessRecord is already written for one value at a time: it creates a fresh NsxTDNSForwarderStatus, fills it, validates it and writes it out. Most of what pipeline support needs is there, and only the declaration keeps input away from it.

The declaration alone is not enough, though, because of what happens on a validation failure. At present every entry from Validate goes to WriteError, and then a bare ArgumentException is thrown straight out of ProcessRecord. With one value per call that is reasonable, since there is nothing left to do. With a stream of values, the first bad one would end the whole run, and everything behind it would be neither built nor checked. So the stop has to move to a point where all input has been seen.

EndProcessing is the natural place for it. ProcessRecord writes the errors for a bad value, remembers that value and returns without emitting anything. EndProcessing throws if anything was remembered. For a call with a named argument the sequence a caller observes is the same as now: the validation errors, no object, then an ArgumentException. The exception type stays, so a script that catches it keeps catching it. Only its text becomes specific.

I consider dropping the final exception and relying on the non-terminating errors, which is common for cmdlets that take pipeline input. That would quietly change the contract for existing single calls, because a script that depends on the cmdlet stopping would carry on after a failure. Keeping the exception and delaying it gives the stream its full run without weakening that guarantee. Turning the parameter into an array is another route, but it would change the property's type for anyone who uses the class from C#, and it still would not help pipeline users by itself.

I want both binding styles. ValueFromPipeline covers plain values, including strings that PowerShell can convert to the enum. ValueFromPipelineByPropertyName covers objects with a ResourceType property, which includes the very objects this cmdlet emits, since ProcessRecord assigns that property on them. An input item that binds neither way is PowerShell's to report. It does not reach ProcessRecord, so it is counted neither as received nor as rejected.

The messages need attention once several values share a run. An entry's ErrorMessage says what is wrong but need not say which input caused it. I attach ErrorDetails to each record with the value in front of the validator's text. The inner exception still carries error.ErrorMessage unchanged, and the category, the error id argument and the target object remain as they are. What changes is the text that gets displayed, which is exactly where the value is missing.

Take three values, A, B and C, where Validate returns one entry for B with the message "bad". Under the present declaration, piping them in fails to bind. Looping over them instead writes "bad" for B and then throws an ArgumentException with only the framework's default text; if a try block around the whole loop catches that, C is never built. With the new behaviour, A and C are emitted, the error for B is displayed as "ResourceType 'B': bad", and the run ends with "1 of 3 ResourceType values failed validation: B".

For a single call with -ResourceType B, the present code writes "bad" and throws the message-less exception. The new code writes the prefixed error and then throws "1 of 1 ResourceType values failed validation: B". A call with a valid value emits its object, and EndProcessing returns immediately because the list of rejected values is empty.

The _ResourceTypeSpecified flag deserves a second look, because it is set in the setter and never cleared. With several records per invocation that could look like stale state. It is harmless here: the parameter is mandatory, so a record that reaches ProcessRecord has bound a value of its own. I keep the flag and say this in its comment, so that nobody later adds an optional pipeline parameter by copying the pattern blindly.

There are some edge cases to accept. Under ErrorAction Stop, the first WriteError ends the run before EndProcessing, so only that entry is seen; a single call behaves that way already. Objects emitted before the final exception have already reached the next command in the pipeline, whereas an assignment such as $list = ... does not complete when the exception arrives. A value that is rejected twice is listed twice, which keeps the count and the list consistent. If nothing is piped in at all, the count stays at zero and no exception is thrown.

Tests should pin down one object per piped value in input order, binding from an object's ResourceType property, and an unchanged result for the named argument. The failure path needs a value that Validate rejects; which enum members qualify, if any, still has to be checked against the model. Given one, the test should place it between two good values and assert that both good objects come out, that the displayed error names the bad value while its exception keeps the original message, and that the closing ArgumentException reports the right count.

@@ -1,9 +1,10 @@
 /*
- * Creates an NsxTDNSForwarderStatus model object whose only input is the mandatory ResourceType,
- * checks it with the model's Validate method and writes it to the pipeline. The setter records
- * that the parameter was bound, and ProcessRecord copies the value only under that flag. Any
- * validation entries become InvalidArgument errors, and a thrown ArgumentException then stops the
- * cmdlet instead of emitting the object.
+ * Creates one NsxTDNSForwarderStatus model object for each ResourceType it receives, as an argument
+ * or from the pipeline, checks it with the model's Validate method and writes it to the pipeline.
+ * The setter records that the parameter was bound, and ProcessRecord copies the value only under
+ * that flag. Any validation entries become InvalidArgument errors and the object is not emitted;
+ * the remaining input is still processed, and EndProcessing then throws an ArgumentException that
+ * lists the rejected values.
  */
 using System;
 using System.Linq;
@@ -40,11 +41,16 @@
 
         /// <summary>
         /// Set by the setter, so ProcessRecord can tell a bound value from the enum's default
-        /// member.
+        /// member. It is never cleared between pipeline records: the parameter is mandatory, so
+        /// every record that reaches ProcessRecord has bound a value of its own.
         /// </summary>
         private bool _ResourceTypeSpecified;
 
-        [Parameter(Mandatory = true)]
+        /// <summary>
+        /// Binds from the command line, from piped values, or from the ResourceType property of
+        /// piped objects.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public Model.DNSForwarderStatusPerEnforcementPoint.ResourceTypeEnum ResourceType
         {
             get { return _ResourceType; }
@@ -60,10 +66,27 @@
 
         #endregion
 
+        #region Pipeline state
+
+        /// <summary>
+        /// Number of values that reached ProcessRecord in this invocation.
+        /// </summary>
+        private int _ReceivedCount;
+
+        /// <summary>
+        /// Values whose object failed validation, in input order. EndProcessing reports them.
+        /// </summary>
+        private readonly Generic.List<Model.DNSForwarderStatusPerEnforcementPoint.ResourceTypeEnum> _RejectedResourceTypes =
+            new Generic.List<Model.DNSForwarderStatusPerEnforcementPoint.ResourceTypeEnum>();
+
+        #endregion
+
         #region PowerShell cmdlet methods
 
         protected override void ProcessRecord()
         {
+            _ReceivedCount++;
+
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.NsxTDNSForwarderStatus");
             Model.NsxTDNSForwarderStatus obj = new Model.NsxTDNSForwarderStatus();
 
@@ -85,17 +108,40 @@
             {
                 foreach (var error in result)
                 {
-                    WriteError(new System.Management.Automation.ErrorRecord(new System.ArgumentException(error.ErrorMessage), "", System.Management.Automation.ErrorCategory.InvalidArgument, error));
+                    var record = new System.Management.Automation.ErrorRecord(new System.ArgumentException(error.ErrorMessage), "", System.Management.Automation.ErrorCategory.InvalidArgument, error);
+                    // The details are the displayed text and name the value; the exception keeps
+                    // the validator's own message.
+                    record.ErrorDetails = new System.Management.Automation.ErrorDetails(
+                        string.Format("ResourceType '{0}': {1}", ResourceType, error.ErrorMessage));
+                    WriteError(record);
                 }
-                // Thrown after every entry has been written, so the caller gets all the messages
-                // before the cmdlet stops and nothing is emitted.
-                throw new System.ArgumentException();
+                // Only this value is dropped. EndProcessing throws once the rest of the input has
+                // been handled.
+                _RejectedResourceTypes.Add(ResourceType);
+                return;
             }
             #endregion
 
             WriteObject(obj);
         }
 
+        /// <summary>
+        /// Fails the cmdlet if any value was rejected, after all valid objects were emitted.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            if (_RejectedResourceTypes.Count == 0)
+            {
+                return;
+            }
+
+            throw new System.ArgumentException(string.Format(
+                "{0} of {1} ResourceType values failed validation: {2}",
+                _RejectedResourceTypes.Count,
+                _ReceivedCount,
+                string.Join(", ", _RejectedResourceTypes)));
+        }
+
         #endregion
     }
 }
